The graph template dialog lets a graph start out with no sensor, because a stored value of -1 leaves its drop-down empty. But once a sensor has been picked there is no way back: the drop-downs only accept list entries, so the user can switch to another sensor but never clear a graph again. Each graph's list should offer an explicit "(none)" choice. There should also be a single button that sets all four graphs to "(none)" at once. Cancel should still discard everything, and the stored -1 meaning should not change.

Right now Initialize fills each of the four combo boxes in lstGraph with ConfigRecord.Names and sets SelectedIndex straight from appSettings.GraphSensors[i]. The comment there says a stored -1 selects nothing. On OK, btnOk_Click copies each SelectedIndex back into settingsStore.GraphSensors[i]. The combo boxes use ComboBoxStyle.DropDownList, so the user can only choose an existing item. The "nothing selected" state can therefore be reached only by loading a -1, never through the interface. If a graph had sensor 2 and the user wants it blank, no choice produces -1.

The fix that fits this form is a real list entry for "no sensor", placed first in every combo box. The names then move one position down, so Initialize selects GraphSensors[i] + 1 and btnOk_Click writes SelectedIndex - 1. Index 0, the "(none)" entry, maps back to -1. Because the entry sits at the front, the mapping is a constant offset and the stored format stays as it is. -1 still means no sensor, and 0 upwards still indexes ConfigRecord.Names. Whatever reads GraphSensors elsewhere, probably the graphs window, needs no change.

I considered two alternatives. One is to allow SelectedIndex = -1 by switching to an editable DropDown style, but then the user could type free text that is no sensor at all. The other is a per-combo right-click "clear" menu, which is hard to find and needs four handlers or a shared one plus sender casting. A "(none)" entry is visible and costs one Items.Add per combo box. The text goes into a private constant so it is not repeated.

The second part of the request is a button that blanks all four graphs. Its handler only sets each combo box to index 0. It does not touch GraphSensors, so Cancel still discards everything, as the existing Cancel wiring promises. Unlike btnOk and btnCancel, the new button gets no DialogResult, so pressing it leaves the dialog open. It is not the AcceptButton or CancelButton either, so Enter and Escape keep their current meaning.

The layout has to make room. The OK and Cancel buttons sit at x 64 and x 145 in a 235-wide client area. A third default-sized (75 wide) button does not fit beside them. I place the clear button at (12, 135), OK at (100, 135) and Cancel at (181, 135), and widen the client area to 268. The combo boxes end at x 220, so their row layout is unaffected. The new button is added to Controls alongside the other two.

Some edge cases. In btnOk_Click I guard the subtraction: an index of 0 or below writes -1. That way an unexpected SelectedIndex of -1 cannot become -2. Stored values beyond the name list still throw when assigned in Initialize, because value + 1 is then past the last item, the same bound as before. One behaviour does shift. A corrupt stored value of -2 used to throw there, but now becomes SelectedIndex -1, which shows nothing and is written back as -1 on OK. I find that acceptable for a value that was never valid. Calling Initialize twice would still append the items twice, as it does today. That case is outside this request.

Two examples. With GraphSensors = {-1, 2, 0, 5}, the old code shows graph 1 blank, graph 2 on Names[2], graph 3 on Names[0] and graph 4 on Names[5]. Pressing OK unchanged writes back {-1, 2, 0, 5}. With the new code the combo indices are {0, 3, 1, 6}: graph 1 shows "(none)" and the others show the same names as before. OK without changes writes {-1, 2, 0, 5} again. If the user now picks "(none)" for graph 2, OK writes -1 there, which was impossible before. Pressing the clear button and then OK writes {-1, -1, -1, -1}. Pressing it and then Cancel leaves {-1, 2, 0, 5} untouched.

Two comments need mending. The header comment says Initialize fills the boxes with the sensor names, and it should now mention the leading "(none)" entry and the clear button. The Initialize comment about -1 selecting nothing is no longer true, since -1 now selects that entry.

A test should pin down the round trip, and the test suite already constructs the form and calls Initialize with its store and config. It should check that each combo box's item count is ConfigRecord.Names.Length + 1 and that item 0 is the "(none)" text. A stored -1 should come up as SelectedIndex 0 and a stored k as k + 1. OK after choosing index 0 should store -1. Pressing the clear button should leave GraphSensors unchanged until OK is pressed.

@@ -1,6 +1,7 @@
 /*
- * Initialize fills each of the four combo boxes with the sensor names and selects the stored
- * index; OK copies every selection back into GraphSensors, and Cancel leaves them unchanged.
+ * Initialize fills each of the four combo boxes with a leading "(none)" entry followed by the
+ * sensor names and selects the stored index; Clear sets every box to "(none)", OK copies every
+ * selection back into GraphSensors, and Cancel leaves them unchanged.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,11 @@
    private ComboBox[] lstGraph;
    private Button btnOk;
    private Button btnCancel;
+   private Button btnClear;
    private AppConfig settingsStore;
+
+   // First entry of every combo box; selecting it stores -1 (no sensor) in GraphSensors.
+   private const string NoSensorText = "(none)";
 
    public frmChartTemplates()
    {
@@ -27,9 +32,11 @@
       this.settingsStore = appSettings;
       for (int i = 0; i < this.lstGraph.Length; i++)
       {
+         this.lstGraph[i].Items.Add(NoSensorText);
          this.lstGraph[i].Items.AddRange(ConfigRecord.Names);
-         // A stored index of -1 selects nothing; other values must fall within ConfigRecord.Names.
-         this.lstGraph[i].SelectedIndex = appSettings.GraphSensors[i];
+         // Item 0 is the "(none)" entry, so a stored index of -1 selects it and sensor k sits at
+         // k + 1; other values must fall within ConfigRecord.Names.
+         this.lstGraph[i].SelectedIndex = appSettings.GraphSensors[i] + 1;
       }
    }
 
@@ -38,7 +45,18 @@
       for (int i = 0; i < this.lstGraph.Length; i++)
       {
          // The OK button carries DialogResult.OK, so the form closes once this handler returns.
-         this.settingsStore.GraphSensors[i] = this.lstGraph[i].SelectedIndex;
+         // Item 0 is "(none)", stored as -1; sensor names are shifted down by one.
+         int selected = this.lstGraph[i].SelectedIndex;
+         this.settingsStore.GraphSensors[i] = selected > 0 ? selected - 1 : -1;
+      }
+   }
+
+   private void btnClear_Click(object sender, EventArgs e)
+   {
+      // Only the combo boxes change here; GraphSensors is written when OK is pressed.
+      for (int i = 0; i < this.lstGraph.Length; i++)
+      {
+         this.lstGraph[i].SelectedIndex = 0;
       }
    }
 
@@ -47,6 +65,7 @@
       this.lstGraph = new ComboBox[4];
       this.btnOk = new Button();
       this.btnCancel = new Button();
+      this.btnClear = new Button();
       base.SuspendLayout();
       for (int i = 0; i < this.lstGraph.Length; i++)
       {
@@ -61,18 +80,23 @@
          base.Controls.Add(label);
          base.Controls.Add(this.lstGraph[i]);
       }
+      this.btnClear.Location = new Point(12, 135);
+      this.btnClear.Name = "btnClear";
+      this.btnClear.Text = "Clear";
+      this.btnClear.Click += new EventHandler(this.btnClear_Click);
       this.btnOk.DialogResult = DialogResult.OK;
-      this.btnOk.Location = new Point(64, 135);
+      this.btnOk.Location = new Point(100, 135);
       this.btnOk.Name = "btnOk";
       this.btnOk.Text = "OK";
       this.btnOk.Click += new EventHandler(this.btnOk_Click);
       this.btnCancel.DialogResult = DialogResult.Cancel;
-      this.btnCancel.Location = new Point(145, 135);
+      this.btnCancel.Location = new Point(181, 135);
       this.btnCancel.Name = "btnCancel";
       this.btnCancel.Text = "Cancel";
       base.AcceptButton = this.btnOk;
       base.CancelButton = this.btnCancel;
-      base.ClientSize = new Size(235, 170);
+      base.ClientSize = new Size(268, 170);
+      base.Controls.Add(this.btnClear);
       base.Controls.Add(this.btnOk);
       base.Controls.Add(this.btnCancel);
       base.FormBorderStyle = FormBorderStyle.FixedDialog;
